Once a WebView2 on the GTK head has been given the chrome.webview bridge or a navigation interception, there is no way to take either off again. A second interception joins the first instead of replacing it, so an old veto stays for as long as the view does. That makes it awkward to reuse one view for different content.

Callers should be able to end each bridge and each interception on its own, whenever they choose. Code that only awaits these calls must keep working. Documents already loaded when a bridge is ended may keep it.

Two of the extension methods here leave something behind in the view. bridgeChromeWebView adds a user script to the view's content manager, and interceptNavigation subscribes a handler to DecidePolicy. Both return a plain Task, so once the await completes the caller holds nothing that refers to what was set up.

The cause is visible in each body. The navigation handler is an anonymous lambda passed straight to the += on DecidePolicy, and removing it would need that same delegate, which nobody keeps. The script handle is a local that is unreferenced right after webkit_user_content_manager_add_script, so it is gone as well. Even code inside this class could not undo either step today.

Interception shows the cost best. Suppose a view first gets a stop function A, uri => uri != "about:blank", and later gets B, _ => false, because its content has changed. Under the present lines both are subscribed. A navigation to "page:two" still reaches A, which answers true, and it is cancelled although the newer policy allows everything. With the new lines the caller disposes what A's call returned and then installs B. Only B is asked about "page:two", it answers false, and nothing vetoes the navigation.

I considered making a second interceptNavigation call replace the first. That is less to write, but it changes what two calls mean today: separate parts of the program may each hold a veto on one view, and the later one would silently switch off the earlier. Handing back something to dispose keeps every interception independent and leaves existing combinations alone. The doc comment now says outright that calls add up.

The returned object is an IAsyncDisposable rather than an IDisposable because the undoing has to happen on GTK's main loop, as the existing comment says of all WebKit objects. A synchronous Dispose would either block on an idle callback, which can deadlock if the caller is already on that loop, or return before anything had been taken off. With DisposeAsync the caller can await the point after which the old stop function is no longer subscribed. Until the idle callback has run, stop may still be asked.

Changing the return type from Task to Task<IAsyncDisposable> is compatible at source level. An await used as a statement still compiles and simply discards the result, and the value still converts to Task wherever one is expected. Anything compiled against the old signature needs rebuilding, which probably happens anyway if the program is built as a whole.

To run the undo step I need the idle part of onGTK without the part that looks up the view. So I divide it: onGTK still awaits the creation task and throws the same InvalidOperationException when there is no WebKit view, and a small onIdle does the scheduling, with its completion source and its catch as before. Undoing goes straight to onIdle. Resolving the view a second time through the reflected members would be wasted work, and it could find a different native view, or none, from the one that was set up.

A private install helper then joins the two halves. It takes work that returns its own undo action, runs it through onGTK, and wraps the action in an Installation. Each public method can therefore write the setup and its reversal side by side with the same captured variables, which makes it hard for the two to drift apart. If the setup throws, the exception passes through the await as it does now and no Installation is created, so the undo action is always set when it is wrapped.

The script needs some care with ownership. webkit_user_content_manager_remove_script takes the same handle that was added, so the reference can no longer be dropped straight after adding; the unref moves into the undo action, after the removal. The price is that a bridge nobody ever disposes keeps one small reference to its script. I accept that, because the alternative is calling the native library with a handle that may already have been freed.

I also capture the content manager when the bridge is installed, instead of reading view.UserContentManager again when it ends. The removal then acts on exactly the manager that received the script. The interception's undo still goes through the view itself. How the event behaves once the widget has been destroyed depends on the GTK binding and has to be checked; the sensible order is to dispose an interception before tearing its view down.

Disposing twice has to be harmless, since await using combined with an explicit DisposeAsync is easy to write. For the bridge a second run would unreference the script twice and corrupt native memory. Installation therefore swaps its action for null with Interlocked.Exchange. The first call gets the action and runs it, and a second call gets null and completes at once without scheduling anything. Two threads racing to dispose cannot both obtain it.

Ending the bridge affects only documents loaded afterwards. The user script is what the manager injects when a document starts, and a page that is already running has its chrome.webview object. I could run a script to delete that object, but with two bridges on one view, ending one would break the current page for the other. Leaving loaded documents alone is predictable, and the doc comment states it. A caller that wants a clean page disposes the bridge and then navigates.

The decision logic inside the DecidePolicy handler stays as it is. It only gets a name, decide, so that += and -= receive the same delegate, and it keeps the GLib.ConnectBefore attribute on the lambda. An allowed new-window navigation still goes to view.LoadUri in this view. The binding probably looks for that attribute on removal as well as on subscription, which is one more reason to pass the very same delegate both times.

A test needs a real WebKitGTK view. It should pin down that stop is asked before disposal and not after it, and that with two interceptions, disposing one leaves the other able to veto. For the bridge, a document loaded after disposal should have no chrome.webview, while one loaded before still has it. Disposing either result twice should complete quietly, and a call that only awaits and ignores the result should behave as it does now.

@@ -8,7 +8,8 @@
 
 /// Reaches the WebKitGTK view behind a WebView2 on the GTK head, for what the WebView2 there does
 /// not offer: a chrome.webview bridge, HTML loaded under a base URL, messages posted into the page
-/// and interception of navigations.
+/// and interception of navigations. A bridge or an interception stays in place until the object
+/// that installing it returned is disposed.
 public static class WebKitView
 {
 	const string library = "libwebkit2gtk-4.1.so.0";
@@ -21,14 +22,21 @@
 	/// </summary>
 	static readonly MethodInfo? nativeReady = typeof(CoreWebView2).GetMethod("EnsureNativeWebViewAsync", BindingFlags.Instance | BindingFlags.NonPublic);
 
-	/// Installs chromeWebView at the start of each top-level document the view loads.
-	public static Task bridgeChromeWebView(this WebView2 web) => onGTK(web, view =>
+	/// Installs chromeWebView at the start of each top-level document the view loads, until the
+	/// returned object is disposed. Documents already loaded by then keep their bridge.
+	public static Task<IAsyncDisposable> bridgeChromeWebView(this WebView2 web) => install(web, view =>
 	{
 		// WebKitGTK#'s UserScript is an empty struct without a constructor, so the script is made and added
 		// through the native API.
 		nint script = webkit_user_script_new(chromeWebView, UserContentInjectedFrames.TopFrame, UserScriptInjectionTime.Start, 0, 0);
-		webkit_user_content_manager_add_script(view.UserContentManager.Handle, script);
-		webkit_user_script_unref(script);
+		WebKit.UserContentManager manager = view.UserContentManager;
+		webkit_user_content_manager_add_script(manager.Handle, script);
+		// Removing the script takes this same handle, so its reference is kept until then.
+		return () =>
+		{
+			webkit_user_content_manager_remove_script(manager.Handle, script);
+			webkit_user_script_unref(script);
+		};
 	});
 
 	/// Gives the page a chrome.webview object like WebView2's: postMessage goes out through the
@@ -51,6 +59,9 @@
 
 	[DllImport(library)]
 	static extern void webkit_user_content_manager_add_script(nint manager, nint script);
+
+	[DllImport(library)]
+	static extern void webkit_user_content_manager_remove_script(nint manager, nint script);
 
 	[DllImport(library)]
 	static extern void webkit_user_script_unref(nint script);
@@ -79,6 +90,12 @@
 		if (nativeReady?.Invoke(web.CoreWebView2, null) is Task native)
 			await native;
 		WebKit.WebView view = webkit(web) ?? throw new InvalidOperationException("No WebKit view behind the WebView2.");
+		await onIdle(() => work(view));
+	}
+
+	/// Runs work once from GTK's main loop, and completes or fails as it does.
+	static async Task onIdle(Action work)
+	{
 		// Continuations run asynchronously so the awaiting code does not resume inside the GTK
 		// idle callback.
 		System.Threading.Tasks.TaskCompletionSource done = new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
@@ -86,11 +103,37 @@
 		// once.
 		GLib.Idle.Add(() =>
 		{
-			try { work(view); done.SetResult(); }
+			try { work(); done.SetResult(); }
 			catch (Exception exception) { done.SetException(exception); }
 			return false;
 		});
 		await done.Task;
+	}
+
+	/// Runs work like onGTK does, and returns an object whose disposal runs the undo action that
+	/// work gave back.
+	static async Task<IAsyncDisposable> install(WebView2 web, Func<WebKit.WebView, Action> work)
+	{
+		Action? undo = null;
+		await onGTK(web, view => { undo = work(view); });
+		// A failure in work has been thrown by the await, so undo is set here.
+		return new Installation(undo!);
+	}
+
+	/// Something installed on a view. Disposing it takes that off again, on GTK's main loop.
+	sealed class Installation : IAsyncDisposable
+	{
+		Action? undo;
+
+		public Installation(Action undo) => this.undo = undo;
+
+		public async ValueTask DisposeAsync()
+		{
+			// The action is handed out only once, so disposing again does nothing; undoing twice
+			// would release native references twice.
+			if (System.Threading.Interlocked.Exchange(ref undo, null) is Action pending)
+				await onIdle(pending);
+		}
 	}
 
 	/// Loads html as though it were served from url.
@@ -107,11 +150,13 @@
 		view.RunJavascript("window.__daltaliaWebViewMessage?.(" + json + ")", null, null);
 	});
 
-	/// Lets stop veto a navigation by its URL. A stopped navigation is cancelled; one that would
-	/// open a new window is loaded in this view instead.
-	public static Task interceptNavigation(this WebView2 web, Func<string, bool> stop) => onGTK(web, view =>
+	/// Lets stop veto a navigation by its URL, until the returned object is disposed. A stopped
+	/// navigation is cancelled; one that would open a new window is loaded in this view instead.
+	/// Each call adds an interception of its own and leaves earlier ones in place.
+	public static Task<IAsyncDisposable> interceptNavigation(this WebView2 web, Func<string, bool> stop) => install(web, view =>
 	{
-		view.DecidePolicy += [GLib.ConnectBefore] (_, args) =>
+		// Held in a variable because unsubscribing needs the same delegate.
+		DecidePolicyHandler decide = [GLib.ConnectBefore] (_, args) =>
 		{
 			if (args.DecisionType is not (PolicyDecisionType.NavigationAction or PolicyDecisionType.NewWindowAction))
 				return;
@@ -131,5 +176,7 @@
 			if (!stopped)
 				view.LoadUri(uri);
 		};
+		view.DecidePolicy += decide;
+		return () => view.DecidePolicy -= decide;
 	});
 }
